Signed-in forms users are sent to the logout page ten minutes after any page loads, and no page can change that. Someone filling in a long form loses their work, while a more sensitive page cannot ask for a shorter wait. Let each page choose its own wait in seconds, or turn the automatic logout off. Pages that choose nothing must keep ten minutes.

At the end of Render, when SecurePage.IsFormsLogin is true and the request is authenticated, the control writes a meta refresh that navigates to /SecureLogout.aspx?reason=1. The delay comes from timeoutSeconds, a local constant of 60 * 10. Because it is local to the method, a page that hosts the control has no way to influence it. The refresh counts from page load and takes no account of typing, so a user who spends eleven minutes on one long form is navigated away before submitting. The same fixed number also prevents a page from asking for a shorter wait.

I make the wait a public integer property, AutoLogoutSeconds, that starts at the same 60 * 10. A property suits this because the need differs from page to page, and a control's public property can probably be set in markup as well as from code-behind; that depends on the base class being an ordinary web control, which its HtmlTextWriter-based Render suggests. A site-wide setting would be the other obvious route, but it would move every page at once and leave the long form and the sensitive page with the same number. I keep the unit in seconds because that is what the refresh content expects, so no conversion is needed.

A page also needs a way to have no refresh at all. Writing a zero into the tag would do the opposite, since a zero delay means navigating to logout immediately. So the tag is written only when the value is above zero, and zero or anything below it means no automatic logout. I considered rejecting negative values with an exception, but a single documented rule is simpler and never yields a malformed delay. The two existing conditions stay, so a positive value still produces nothing for an anonymous visitor or outside forms login.

For a signed-in forms user on a page that sets nothing, the content attribute today is 600;url=/SecureLogout.aspx?reason=1, and it remains exactly that. If the page sets 1800, today there is nothing to set and the output is still 600; afterwards it starts with 1800. If the page sets 0, no refresh tag appears. The value has to be assigned before rendering, and I do not keep it in view state, so code that sets it must do so on every request. This only governs the browser-side refresh: the lifetime of the forms ticket on the server is separate, and whoever picks a long wait still has to check that the ticket lasts as long.

The opening comment describes the logout refresh as unconditional for signed-in forms users, so it needs a few words saying that a page can adjust it or turn it off. Tests should pin down the untouched default of 600, a custom positive value, zero and a negative value producing no tag, and a positive value with an unauthenticated request also producing none.

@@ -1,6 +1,7 @@
 /*
  * Concrete header that preloads the site's own scripts, stylesheets and a startup block, then adds
- * an RSS link to the base output and, for signed-in forms users, an automatic logout refresh. Each
+ * an RSS link to the base output and, for signed-in forms users, an automatic logout refresh whose
+ * delay a page can change or switch off through AutoLogoutSeconds. Each
  * resource URL is built by ResourceExtractionHttpHandler from an embedded resource name in
  * ResourceInfo.ResourceAssembly. Scripts are added in the constructor with jQuery before the
  * plugins and site scripts, and the base writes external scripts in that same order.
@@ -53,6 +54,28 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Ten minutes; used by pages that do not set <see cref="AutoLogoutSeconds"/>.
+		/// </summary>
+		private const int DefaultAutoLogoutSeconds = 60 * 10;
+
+		private int _autoLogoutSeconds = DefaultAutoLogoutSeconds;
+
+		/// <summary>
+		/// Seconds after page load until a signed-in forms user is sent to the logout URL. Zero or
+		/// less writes no automatic logout. Must be set before rendering, on every request, because
+		/// it is not kept in view state.
+		/// </summary>
+		public int AutoLogoutSeconds
+		{
+			get { return _autoLogoutSeconds; }
+			set { _autoLogoutSeconds = value; }
+		}
+
+		#endregion
+
 		#region Methods (Functions)
 
 		protected override void Render(HtmlTextWriter writer)
@@ -69,12 +92,11 @@
 				writer.WriteLine("<link rel=\"alternate\" type=\"application/rss+xml\" title=\"" + EnvironmentEx.ProductName + " - Latest News\" href=\"" + ASPNetHelper.XHTML_UrlEncode(_rssUrl) + "\"></link>");
 			}
 
-			if (SecurePage.IsFormsLogin && HttpContext.Current.Request.IsAuthenticated)
+			// A delay of zero in the tag would log out at once, so "off" must write no tag at all.
+			if (AutoLogoutSeconds > 0 && SecurePage.IsFormsLogin && HttpContext.Current.Request.IsAuthenticated)
 			{
-				// 60 * 10 = 600 seconds; a page that is not reloaded within that time navigates to
-				// the logout URL.
-				const int timeoutSeconds = 60 * 10; // ten min session timeout for forms authentication
-				writer.WriteLine("<meta http-equiv=\"refresh\" content=\"" + timeoutSeconds + ";url=/SecureLogout.aspx?reason=1\"></meta>");
+				// A page that is not reloaded within this time navigates to the logout URL.
+				writer.WriteLine("<meta http-equiv=\"refresh\" content=\"" + AutoLogoutSeconds + ";url=/SecureLogout.aspx?reason=1\"></meta>");
 			}
 		}
 
